The sample is meant to print each node's "result" output, but what it prints is probably not the plain value. The entry point interpolates the boxed output object straight into the line. F# union values normally render with their case name and F# literal syntax, so the lines likely come out as "NumberValue 12.0" and a quoted TextValue rather than "12" and "Hello, World!". Numbers would also follow the machine's culture. The output should show the bare number or text, formatted the same on every machine, so that it reads as the result of the sum and the join.

Main runs both node instances through the engine and prints what comes back. Each call indexes the returned map with "result" and drops that value straight into an interpolated string. The compute functions of addNumbers and concatText build that value with ControlValue.NewNumberValue or ControlValue.NewTextValue and box it to object. So the printed text comes from the ToString of a ControlValue union case.

ControlValue is an F# union. The file creates it with New… factories and matches it against the nested ControlValue.NumberValue and ControlValue.TextValue types with an Item property. Unless the library overrides ToString on it, which it probably does not, F# gives unions a structural ToString. That prints the case name followed by the payload in F# literal form. For node1, with 5 and 7 as inputs, the line would read something like "Addition result: NumberValue 12.0" instead of "Addition result: 12". For node2 it would read "Concatenation result: TextValue "Hello, World!"" with the quotes included. The header promises to print each "result" output, and the doc comments on the nodes talk about the results as 12 and "Hello, World!", so this output is not what the code means to show.

There is a second, quieter problem. Even with a bare number, the default conversion follows the current culture. A result like 12.5 would print as "12,5" on a machine with a comma decimal separator. A sample whose only job is to show the results should print them the same way everywhere.

The cause is only in how Main turns the output object into text. The engine, the compute lambdas and the extraction helpers are fine, so I leave them alone. I add a small private formatting helper next to TryExtractNumber and TryExtractText. It takes the output as object and pattern-matches the same way they do. For a ControlValue.NumberValue it returns Convert.ToString(numValue.Item, CultureInfo.InvariantCulture). For a ControlValue.TextValue it returns Item unchanged. For null it returns the empty string, which is what interpolating null gives today. Anything else falls back to its own ToString. Both WriteLine calls then wrap the indexed value in this helper.

One alternative is to cast the indexed value to ControlValue in Main and read Item there. That repeats the unwrapping twice and fails with a cast exception if the engine ever hands back something that is not a ControlValue. Another alternative is to add a ToString override to ControlValue, but that type belongs to the library, not to this file. A helper that takes object and matches by case keeps the change local. It reuses the pattern style the file already has, and it degrades to today's behaviour for unexpected values instead of throwing.

I use Convert.ToString with a format provider instead of calling ToString on Item directly. The file never states whether NumberValue carries a double or a single. The (float) cast in TryExtractNumber suggests the payload is probably a double, but Convert.ToString has overloads for both, so the helper compiles either way. Its general-format output drops a trailing ".0", so 12 prints as "12" and 12.5 as "12.5". CultureInfo comes from System.Globalization, which the file does not import yet, so I add that using next to the others.

The indexing itself stays as it is. If an engine ever returned a map without "result", the indexer would still throw KeyNotFoundException, just as now. Changing that would be a different decision from fixing the display, and the task does not ask for it. The order of the two lines, their labels and the null context argument stay the same. Only the text after each colon changes.

Some comments need mending. The comment above the WriteLine calls says the map is indexed by the output name "result" declared in addNumbers. concatText declares it too, so I reword it to cover both node types and note that the value is unwrapped before printing. I also extend the file header to say the results are printed as plain numbers or text. The doc comments on concatText and concatNode stay true and need no change.

Some edge cases are worth noting. A NumberValue holding a non-finite value prints as "NaN" or "Infinity", since the invariant culture spells them that way. An empty TextValue prints as nothing after the colon. Anything that is neither case prints through its own ToString. If the engine happens to return the output wrapped in something else, the fallback branch keeps today's output and does not crash.

A test should capture the console output of Main with the sample plugin registered. It should pin exactly "Addition result: 12" and "Concatenation result: Hello, World!". The same test run under a culture such as de-DE should pin the same lines. A direct check of the helper with a NumberValue of 12.5 under that culture should give "12.5", and null should give the empty string.

@@ -1,10 +1,11 @@
 /*
  * Builds a small Talvadex plugin with two node types, one that adds two numbers and one that joins
  * two texts, then runs one instance of each through the plugin's engine and prints each "result"
- * output. Port types feed the node types, the node types feed the plugin and the node instances,
- * and Main registers the plugin before asking for its engine.
+ * output as a plain number or text. Port types feed the node types, the node types feed the plugin
+ * and the node instances, and Main registers the plugin before asking for its engine.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -149,10 +150,11 @@
         // The map of all nodes is keyed by each node's Id, so the keys match what the node
         // instances were created with.
         var nodes = MapModule.OfArray(new[] { Tuple.Create(additionNode.Id, additionNode), Tuple.Create(concatNode.Id, concatNode) });
-        // The last argument, the context, is passed as null, and the returned map is indexed by
-        // the output name "result" declared in addNumbers.
-        Console.WriteLine($"Addition result: {TalvadexEngine.executeNode(engine, additionNode, nodes, null)["result"]}");
-        Console.WriteLine($"Concatenation result: {TalvadexEngine.executeNode(engine, concatNode, nodes, null)["result"]}");
+        // The last argument, the context, is passed as null, and each returned map is indexed by
+        // the output name "result" that both node types declare. The value under it is a boxed
+        // ControlValue, so it is unwrapped before printing rather than relying on its ToString.
+        Console.WriteLine($"Addition result: {FormatResult(TalvadexEngine.executeNode(engine, additionNode, nodes, null)["result"])}");
+        Console.WriteLine($"Concatenation result: {FormatResult(TalvadexEngine.executeNode(engine, concatNode, nodes, null)["result"])}");
     }
 
     // Helper methods
@@ -174,4 +176,18 @@
                          opt.Value is ControlValue.TextValue textValue => textValue.Item,
             _ => ""
         };
+
+    /// <summary>
+    /// Turns an output value into the text a reader expects: the bare number or string held by a
+    /// ControlValue, with numbers formatted the same under every culture. A missing value prints as
+    /// nothing, and anything else falls back to its own ToString.
+    /// </summary>
+    private static string FormatResult(object value) =>
+        value switch
+        {
+            ControlValue.NumberValue numValue => Convert.ToString(numValue.Item, CultureInfo.InvariantCulture),
+            ControlValue.TextValue textValue => textValue.Item,
+            null => "",
+            _ => value.ToString()
+        };
 }
